A monster's skill list only exposes skills that the lookup resolves to a record with an icon name. Everything else the raw list names silently disappears: skills whose record has a blank icon, skills the lookup does not know, and every skill when no lookup is installed. Tools that need a monster's full skill set, such as a data browser or a check that every listed skill really exists, cannot get it without parsing the raw string again. Please also expose the complete list of well-formed skills in the order given. The existing icon-only list must keep exactly its current contents.

Today the `Skills` getter takes the lock and returns `skills ?? (skills = ParseSkills(SkillList))`. `ParseSkills` splits the string on ';' and each entry on ':'. It skips entries that are not exactly two plain-digit numbers, and it skips repeated id and level pairs using the packed value. It then asks `EntityDataProvider.GetSkillInfo` for each pair. The check `info == null || info.Length < 6 || string.IsNullOrWhiteSpace(info[5])` discards the pair outright, so the only list anyone can get has already been filtered for display. A pair that was well-formed and distinct, but had no icon or no lookup result, is lost. The only way back to it is to parse `SkillList` again outside this class.

The need is a second view over the same parse. It should hold every well-formed, distinct pair in list order. Where the lookup gives something usable it should carry the looked-up texts. Where it does not, the record should carry empty texts. `Skills` has to stay exactly what it is now, because current callers use it for display and expect only records with icons.

The code suggests two approaches. I could make `ParseSkills` take a flag and run it twice, once filtered and once unfiltered. That calls the lookup delegate twice for every pair and means two caches that could drift apart. Instead I want one parse that produces the full list, and the icon-only list derived from it by filtering on `IconName`. So `ParseSkills` stops deciding about icons. It records whether the lookup result is usable, meaning `info != null && info.Length >= 6`. When it is, it takes name, icon and description from indexes 4, 5 and 6 as now. Otherwise it fills in `string.Empty` for all three. A small private `EnsureParsed` runs the parse once, stores the full list in `allSkills` and the filtered one in `skills`, and both getters call it under the same `sync` lock. `ParseSkills` now returns a concrete `List<MonsterSkillInfo>` so the filter can walk it directly. It is private, so nothing outside the class notices.

The new property is `AllSkills`. Users have to refer to it by name, and it sits next to `Skills` with an obvious meaning.

Next I need to check that `Skills` really keeps its contents. Before, a pair ended up in `Skills` exactly when `info` was non-null, at least six long, and had a non-blank `info[5]`. After the change, an unresolved pair gets `IconName = string.Empty` and fails the `IsNullOrWhiteSpace` filter. A resolved pair gets `IconName = info[5]` and passes exactly when `info[5]` is not blank. The filter walks the full list in order, so the order of `Skills` is unchanged as well. `Name`, `IconName` and `Description` are built the same way for resolved pairs, including the `info.Length > 6` test for the description.

Caching keeps its current behaviour. The old code cached through a null check on `skills`, and an empty result was still a non-null list. `EnsureParsed` checks `allSkills` instead, and `ParseSkills` never returns null, so a monster with no skills is parsed once as before. The comment that changes to `SkillList` after the first read are not reflected stays true. It now applies to both lists together, since whichever getter runs first fixes both. I move that comment into `EnsureParsed`, where the caching now happens.

Take "4032:7;4016:6" as an example. Suppose the lookup returns a full record with an icon for the first pair, keyed by 4032 * 65536 + 7 = 264,241,159. For the second pair, keyed by 4016 * 65536 + 6 = 263,192,582, it returns a record whose index 5 is blank. Under the present lines `Skills` holds one record, 4032 level 7. Under the new lines `Skills` still holds just that record. `AllSkills` holds two: 4032 level 7 with its texts, then 4016 level 6 with its name, its blank icon and its description. Now suppose `GetSkillInfo` is not set at all. Today `Skills` is empty and nothing else is reachable. After the change `Skills` is still empty, and `AllSkills` lists both pairs with empty name, icon and description.

There are a few edge cases. A resolved record keeps `info[4]` and `info[5]` exactly as the lookup gave them, which might be null or whitespace. I copy them as they are rather than normalising, because that matches what `Skills` already exposes for name and description. Only the unresolved case gets empty strings. Malformed entries and repeated pairs are still skipped before the lookup, so they appear in neither list. Entries with signs or spaces also still fail `NumberStyles.None` and are dropped from both. The two lists share the same `MonsterSkillInfo` instances. Because the records have public setters, a caller that mutates one through `Skills` would see the change through `AllSkills`. That already applies between callers today, so I accept it rather than copying objects.

Beyond the code, the file's header comment says only pairs with an icon name are kept, and that is no longer true for the whole class. I rewrite it to describe both lists. The comment at the lookup, which says a missing delegate or short array drops the skill, is also wrong after the change. It now has to say such pairs are kept with empty texts and that blank icons are filtered out of `Skills` later. I also add XML docs on both properties so the difference is clear at the call site.

A test should pin down several things. With a lookup that returns an icon record for one pair and a blank-icon record for another, `Skills` should have the one record and `AllSkills` both, in list order. With `GetSkillInfo` null, `Skills` should be empty and `AllSkills` should carry ids and levels with empty strings. Duplicates and malformed entries such as "4032:7;4032:7;x:1" should yield a single entry in both lists. Reading `AllSkills` first and `Skills` second should call the delegate once per distinct pair, not twice. An empty or whitespace `SkillList` should give two empty, non-null lists.

@@ -1,7 +1,9 @@
 /*
- * Holds monster data and turns its raw skill list into skill records on first use. Skills parses
- * SkillList under a lock the first time it is read and keeps the result. Each id and level pair is
- * looked up through EntityDataProvider.GetSkillInfo, and only pairs with an icon name are kept.
+ * Holds monster data and turns its raw skill list into skill records on first use. Skills and
+ * AllSkills parse SkillList under a lock the first time either is read and keep the result. Each
+ * id and level pair is looked up through EntityDataProvider.GetSkillInfo. AllSkills keeps every
+ * well-formed distinct pair, with empty texts where the lookup gives nothing usable, while Skills
+ * keeps only the pairs with an icon name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     {
         private readonly object sync = new object();
         private IReadOnlyList<MonsterSkillInfo> skills;
+        private IReadOnlyList<MonsterSkillInfo> allSkills;
 
         public int Id { get; set; }
         public int Level { get; set; }
@@ -34,20 +37,62 @@
         /// </summary>
         public string SkillList { get; set; }
 
+        /// <summary>
+        /// Skills that resolve to a record with an icon name, in list order.
+        /// </summary>
         public IReadOnlyList<MonsterSkillInfo> Skills
         {
             get
             {
                 lock (sync)
                 {
-                    // Parsed only once, so changes to SkillList after the first read are not
-                    // reflected. An empty result is a non-null list, so it is cached too.
-                    return skills ?? (skills = ParseSkills(SkillList));
+                    EnsureParsed();
+                    return skills;
                 }
             }
         }
 
-        private static IReadOnlyList<MonsterSkillInfo> ParseSkills(string source)
+        /// <summary>
+        /// Every well-formed, distinct skill in list order, including skills without an icon and
+        /// skills the lookup does not resolve. Unresolved skills carry empty name, icon and
+        /// description texts.
+        /// </summary>
+        public IReadOnlyList<MonsterSkillInfo> AllSkills
+        {
+            get
+            {
+                lock (sync)
+                {
+                    EnsureParsed();
+                    return allSkills;
+                }
+            }
+        }
+
+        private void EnsureParsed()
+        {
+            // Parsed only once, so changes to SkillList after the first read are not
+            // reflected. An empty result is a non-null list, so it is cached too.
+            if (allSkills != null)
+            {
+                return;
+            }
+
+            List<MonsterSkillInfo> parsed = ParseSkills(SkillList);
+            List<MonsterSkillInfo> withIcon = new List<MonsterSkillInfo>();
+            foreach (MonsterSkillInfo skill in parsed)
+            {
+                if (!string.IsNullOrWhiteSpace(skill.IconName))
+                {
+                    withIcon.Add(skill);
+                }
+            }
+
+            allSkills = parsed;
+            skills = withIcon;
+        }
+
+        private static List<MonsterSkillInfo> ParseSkills(string source)
         {
             List<MonsterSkillInfo> result = new List<MonsterSkillInfo>();
             if (string.IsNullOrWhiteSpace(source))
@@ -82,20 +127,18 @@
                 }
 
                 string[] info = EntityDataProvider.GetSkillInfo?.Invoke((ulong)packedId);
-                // A missing delegate, an array shorter than 6 or a blank icon name drops the
-                // skill. Index 4 is the name, 5 the icon, and 6 an optional description.
-                if (info == null || info.Length < 6 || string.IsNullOrWhiteSpace(info[5]))
-                {
-                    continue;
-                }
+                // A missing delegate or an array shorter than 6 leaves the skill unresolved: it is
+                // kept with empty texts so AllSkills still lists it. Index 4 is the name, 5 the
+                // icon, and 6 an optional description. EnsureParsed drops blank icons from Skills.
+                bool resolved = info != null && info.Length >= 6;
 
                 result.Add(new MonsterSkillInfo
                 {
                     Id = skillId,
                     Level = skillLevel,
-                    Name = info[4],
-                    IconName = info[5],
-                    Description = info.Length > 6 ? info[6] : string.Empty
+                    Name = resolved ? info[4] : string.Empty,
+                    IconName = resolved ? info[5] : string.Empty,
+                    Description = resolved && info.Length > 6 ? info[6] : string.Empty
                 });
             }
 
